The compiler always writes its .kira, .library.php and .sql outputs into whatever directory it happens to be run from. Any file there with the same name is replaced. A system should be able to say where its three generated files go, and the directory should be created when it does not yet exist.

Compile lowercases Name and opens three StreamWriters on the bare paths Name+".kira", Name+".library.php" and Name+".sql". The comment above says as much: the files land in the current working directory, and any existing file with that name is overwritten. Nothing lets a caller direct the output elsewhere. Build scripts that compile several systems, or that keep generated code apart from sources, have to change directory around every run. If the target directory is missing, the StreamWriter constructor fails outright.

I want a public setting on Model_System next to Name, because Name already decides the file base name and the namespace, and Compile reads both from the instance. When the setting is set, Compile creates the directory and combines it with the lowercased Name. When it is not set, the path stays exactly the bare Name, so today's behaviour holds. I could pass a directory into Compile as a parameter instead, but the only caller calls sys.Compile() with no arguments. The parser fills the model field by field, so a field fits that flow and keeps the method signature unchanged.

Edge cases: the field is left null by the constructor, and an empty string should mean the same as null. Path.Combine throws on null and Directory.CreateDirectory throws on an empty string, so both calls sit behind one string.IsNullOrEmpty check. Directory.CreateDirectory does nothing when the directory already exists, so no separate existence check is needed. Path and Directory both come from System.IO, which the file already imports. The comment about where files are created has to be rewritten to mention the new setting. A test should pin down two things. With the setting unset the writers open on "shop.kira" and its siblings, unchanged. With it set to a fresh directory, that directory exists after Compile and holds all three files.

For example, take Name "Shop" with nothing else set. Today and afterwards this gives shop.kira, shop.library.php and shop.sql in the working directory. With the directory set to "out", the present code ignores it and still writes shop.kira into the working directory. The new code creates out if needed and writes out/shop.kira, out/shop.library.php and out/shop.sql.

@@ -29,6 +29,11 @@
         /// base name of the three output files.
         /// </summary>
         public string Name;
+        /// <summary>
+        /// Directory that Compile writes the three output files into, created if missing. When
+        /// null or empty the files go to the current working directory.
+        /// </summary>
+        public string OutputDirectory;
         public Model_System()
         {
             Name = "default";
@@ -335,16 +340,23 @@
         // Main Function, Time to Compile!
         public void Compile()
         {
-            // Files are created in the current working directory as name.kira, name.library.php
-            // and name.sql. StreamWriter replaces any existing file with that name.
+            // Files are created in OutputDirectory, or in the current working directory when it is
+            // null or empty, as name.kira, name.library.php and name.sql. StreamWriter replaces
+            // any existing file with that name.
             Name = Name.ToLower();
             Console.WriteLine("Compiling:" + Name);
             // Create the Global Environment
             Model_Environment Gamma = new Model_Environment();
             Gamma.Namespace = Name.ToLower();
-            Gamma.sInterface = new StreamWriter(Name+".kira");
-            Gamma.sDriver = new StreamWriter(Name+".library.php");
-            Gamma.sUpgrade = new StreamWriter(Name+".sql");
+            string basePath = Name;
+            if (!string.IsNullOrEmpty(OutputDirectory))
+            {
+                Directory.CreateDirectory(OutputDirectory);
+                basePath = Path.Combine(OutputDirectory, Name);
+            }
+            Gamma.sInterface = new StreamWriter(basePath+".kira");
+            Gamma.sDriver = new StreamWriter(basePath+".library.php");
+            Gamma.sUpgrade = new StreamWriter(basePath+".sql");
             Gamma.Version = "1";
             Gamma.sDriver.WriteLine("<?php");
             Gamma.sDriver.WriteLine("/** -=[" + Gamma.Namespace + "]=- **/");
